The file scan decides which files to collect by comparing each file's extension with the configured formats exactly as written, case included. A document saved as "Report.TXT" or an archive named "backup.TAR.GZ" is silently left out when the configured format is "txt" or "tar.gz". This is common on Windows, where file names often carry upper-case extensions, so real documents go unscanned without any sign of it. Extension matching for scan targets, including the tar.gz check and the document-type grouping, should ignore letter case. Everything else should behave as it does today.

Today `GetAllFiles` keeps a file only when `Array.IndexOf(FileType, Path.GetExtension(value)) != -1`. `Path.GetExtension` returns the extension with its dot and its original case, and `Array.IndexOf` on a string array uses ordinal equality. `FileType` is built from the configured formats by prefixing a dot, so with the format "txt" it holds ".txt", and a file whose extension is ".TXT" or ".Txt" never matches. The walk then drops it without logging, and the result looks like a complete scan. The same exact comparison guards the `.gz` branch (`== ".gz"`) and the `"tar"` segment test. It also appears in the filter applied to each recursive result and in `FileByType`, which groups files against `AUtil.ppList`, `AUtil.xlList` and `AUtil.doList`.

I want a single case-insensitive membership test and to use it wherever an extension is compared with a list. I will add a small private static helper that takes an extension array and a path, gets the extension with `Path.GetExtension`, and compares it with each entry using `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I prefer ordinal ignore-case to a culture-sensitive comparison because extensions are ASCII in practice, and culture rules such as the Turkish dotted i could make ".INI" and ".ini" differ on some machines. The three `AUtil` lists are passed to `Array.IndexOf` today, so they are arrays and probably string arrays. The helper's `string[]` parameter should then accept them unchanged, though that still has to be checked when it compiles.

Another option is to lower-case `FileType` once when it is built and then lower-case every extension before `Array.IndexOf`. That would change the public static array's contents, which other code may read. It also leaves the `AUtil` lists, which are built elsewhere, with exact matching. A comparison helper touches neither array, so every list keeps its stored values.

The `.gz` path needs the same treatment at both steps. The extension test becomes an ignore-case equality with ".gz", and the segment before the last dot is compared with "tar" ignoring case. Splitting on '.' is safe here because reaching this branch means the path has an extension and so at least one dot, so `GzCheck.Length - 2` is still a valid index. The recursive filter switches to the helper so that it stays identical to the check that built the child list. If it kept the exact comparison, it would quietly throw away the upper-case files the child call just accepted.

`FileByType` is private and groups files the same way, so I am switching its three list lookups to the helper as well. Otherwise a ".XLSX" file that is now collected would be grouped as plain text if that grouping is ever used. The order PowerPoint, Excel, Word stays, so an extension present in more than one list still lands in the first match. Unmatched files still fall into "plain".

Some things are out of scope and stay as they are. The exclusion list is still matched with exact `Array.IndexOf` on `AUtil.PathFormat` output. Drive exclusion in `ScanStart` still uses case-sensitive `StartsWith`. Hidden-file and length limits are untouched. I will reword the comments that currently say the comparison uses exact case, so that they describe the ignore-case match and mention the upper-case tar.gz example.

Take `FileType` as [".txt", ".gz"]. "C:\\Docs\\Report.TXT" currently fails at `Array.IndexOf` because ".TXT" is not ".txt", and it is dropped. With the helper it matches and is collected. "C:\\a\\b.TAR.GZ" is dropped today at the first extension check. Afterwards it passes, takes the `.gz` branch, splits into [..., "TAR", "GZ"], and "TAR" equals "tar" ignoring case, so it is kept. "C:\\a\\b.GZ" also reaches the branch, but its second-to-last segment is "C:\\a\\b", so it is still dropped, as "b.gz" is now. Files with lower-case extensions give exactly the same results as before. ZipLoader walks extracted archives through `GetAllFiles`, so it gains the same behaviour.

A test should create a temporary directory with a.txt, b.TXT, c.Txt, d.tar.gz, e.TAR.GZ and f.gz, plus a subdirectory holding g.TXT. With `FileType` containing ".txt" and ".gz", it should expect everything except f.gz. That pins down both the direct check and the recursive filter. Because `FileType` is filled from scan_conf when the class is first used, the test will probably need the active_format column set to ["txt", "tar.gz"] beforehand.

@@ -239,6 +239,28 @@
         }
 
         /// <summary>
+        /// 拡張子が一覧に含まれるか確認する（大文字小文字を区別しない）
+        /// </summary>
+        /// <param name="Extensions">ドット付きの拡張子一覧</param>
+        /// <param name="FilePath">確認するファイルのパス</param>
+        /// <returns></returns>
+        private static bool ContainsExtension(string[] Extensions, string FilePath)
+        {
+            // Path.GetExtension keeps the dot and the original case, so ".TXT" and ".txt" are
+            // treated as the same extension here. Ordinal comparison keeps the result independent
+            // of the current culture.
+            string extension = Path.GetExtension(FilePath);
+            foreach (string value in Extensions)
+            {
+                if (string.Equals(value, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// スキャンするファイル（ドキュメント、プレーンテキスト）に分ける
         /// </summary>
         /// <param name="Files"></param>
@@ -257,21 +279,21 @@
             foreach (string value in Files)
             {
                 // 保存したPPT用の拡張子ファイルと一致するか
-                if (Array.IndexOf(AUtil.ppList, Path.GetExtension(value)) != -1)
+                if (ContainsExtension(AUtil.ppList, value))
                 {
                     // Lists are tried in the order PowerPoint, Excel, Word, so an extension
                     // present in more than one list lands in the first that matches. The
-                    // comparison uses the extension with its dot and exact case, as
-                    // Path.GetExtension returns it.
+                    // comparison uses the extension with its dot, as Path.GetExtension returns
+                    // it, and ignores case.
                     obj["ppt"].Add(value);
                 }
                 // 保存したExcel用の拡張子ファイルと一致するか
-                else if (Array.IndexOf(AUtil.xlList, Path.GetExtension(value)) != -1)
+                else if (ContainsExtension(AUtil.xlList, value))
                 {
                     obj["xls"].Add(value);
                 }
                 //保存したWord用の拡張子ファイルと一致するか
-                else if (Array.IndexOf(AUtil.doList, Path.GetExtension(value)) != -1)
+                else if (ContainsExtension(AUtil.doList, value))
                 {
                     obj["doc"].Add(value);
                 }
@@ -309,19 +331,20 @@
                         if (value.Length < 260
                             && Array.IndexOf(ExclusionDirectoryAndFiles, AUtil.PathFormat(value)) == -1
                             && (File.GetAttributes(value) & FileAttributes.Hidden) != FileAttributes.Hidden 
-                            && Array.IndexOf(FileType, Path.GetExtension(value)) != -1)
+                            && ContainsExtension(FileType, value))
                         {
                             //tar.gzの種類を特定する(.tar.gz) ←スキャン対象
-                            if (Path.GetExtension(value) == ".gz")
+                            if (string.Equals(Path.GetExtension(value), ".gz", StringComparison.OrdinalIgnoreCase))
                             {
                                 // .を区切りに分ける
                                 string[] GzCheck = value.Split('.');
                                 // tarの文字列があるならスキャン対象、tarが無いならスキャん対象外
-                                if( GzCheck[GzCheck.Length - 2] == "tar")
+                                if (string.Equals(GzCheck[GzCheck.Length - 2], "tar", StringComparison.OrdinalIgnoreCase))
                                 {
                                     // A .gz file is kept only when the segment before the last dot
-                                    // in the whole path is "tar". "C:\\a\\b.tar.gz" splits to
-                                    // [..., "tar", "gz"] and is kept, while "C:\\a\\b.gz" yields
+                                    // in the whole path is "tar", in any case. "C:\\a\\b.tar.gz" and
+                                    // "C:\\a\\b.TAR.GZ" split to [..., "tar", "gz"] or
+                                    // [..., "TAR", "GZ"] and are kept, while "C:\\a\\b.gz" yields
                                     // "C:\\a\\b" there and is dropped.
                                     lstStr.Add(value);
                                 }
@@ -330,7 +353,7 @@
                             {
                                 // To get here, a file is under 260 characters, not on the
                                 // exclusion list, not hidden, and has an extension listed in
-                                // FileType, compared with exact case.
+                                // FileType, compared without regard to case.
                                 lstStr.Add(value);
                             }
                         }
@@ -359,7 +382,7 @@
                                     str =>
                                     {
                                         // スキャン対象拡張子に拡張子があるならスキャン対象ファイルリストに格納
-                                        if (Array.IndexOf(FileType, Path.GetExtension(str)) != -1)
+                                        if (ContainsExtension(FileType, str))
                                         {
                                             // The recursive result was built with the same
                                             // FileType check, so this filter keeps the same files.
